The optional third parameter of TimeOfLastVisit, the time range in days, is barely checked. "0" or a negative number is passed straight to the tracking lookup. An explicit "-1" silently becomes the 60-day default because it collides with the internal "not given" marker. An empty third parameter fails with only a generic "failed" message.

Wanted behaviour:
- An empty n should mean the default.
- Anything that is not a whole number of days above zero should fail with a reason that names the bad value.

The help text and examples should state this rule and show the parameter in use.

Today evaluate accepts two or three parameters. When there are three, it runs Convert.ToInt32(parameters[2]) and hands the result to tracking.find as considered_time_range_days. When the parameter is left out, the variable stays at -1, and the comment says that value marks an omitted range. Whatever the caller writes goes through unchanged as long as Convert.ToInt32 can read it. No check looks at the sign or the size.

That gives several wrong outcomes. A caller who writes "-1" gets the default window instead of an error. That is purely an accident: their input happens to equal the sentinel. A caller who writes "0" or "-30" passes a value whose meaning inside find is undefined from this function's side. Most probably it produces an empty or inverted window, so the function answers "Never". That looks like a real tracking result but is really a typo.

The opposite case is too strict. An empty third parameter, for example a token that resolved to nothing in a template, makes Convert.ToInt32 throw a FormatException. The catch swallows it and the tail sets the generic reason longname + " failed.", which is "TimeOfLastVisit Function failed.". That message gives no hint that the day count is the problem. A non-numeric value such as "7.5" ends up in the same generic failure.

I want one clear rule:
- Empty or whitespace-only means "not given", so -1 is used.
- Otherwise the text must parse as an integer greater than zero.

Anything else fails with a message that says what was wrong and quotes the value. The sentinel -1 can then only come from the code path for an omitted parameter, never from caller input. That is what the existing comment already implies the design wants.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of Convert.ToInt32. TryParse lets me produce a specific reason without leaning on the exception-and-catch path. The invariant culture makes the accepted format of a day count independent of the machine's locale. This needs System.Globalization, so the using directive becomes part of the change. I trim the parameter before testing for emptiness and before parsing, so " 30 " still works as it does today. Convert.ToInt32 already tolerated surrounding whitespace.

I considered keeping Convert.ToInt32 and adding only a range check after it. But the empty-parameter case would still throw, and the non-numeric case would still produce only the generic message. Moving the whole validation ahead of the tracking lookup is cleaner.

I also considered silently clamping zero or negative values to the default. I rejected that. It would hide mistakes in the same way the "-1" accident does today, and a newsletter condition built on a wrong window is worse than a visible failure.

The failure path mirrors the existing tail. It sets execution_failed = true, sets execution_failed_reason, and returns true. So for the host this still looks exactly like the other evaluation failures; only the reason text is more precise. There are two wordings, both starting with longname + " failed.":
- For text that does not parse: "Time range '…' is not a valid number of days." This also covers numbers too large for an int, which TryParse rejects.
- For a parsed value of zero or less: "Time range must be at least 1 day, got N."

Wrong parameter counts and unexpected exceptions from find or the time conversion keep the old generic reason unchanged.

Examples:
- TimeOfLastVisit(a@example.com;http://www.example.com;0): today it calls find with 0 and probably returns "Never". Afterwards the evaluation fails with "TimeOfLastVisit Function failed. Time range must be at least 1 day, got 0.".
- The same call with ";-1": today it behaves exactly like the two-parameter form. Afterwards it fails with "got -1.".
- With an empty third parameter: today it fails with "TimeOfLastVisit Function failed.". Afterwards it behaves like the two-parameter form and passes -1 to find.
- ";7.5": today it fails with the generic message. Afterwards it fails with "Time range '7.5' is not a valid number of days.".
- ";30": it passes 30 both before and after.

The documentation needs to follow. The short description gains a sentence saying n must be a positive whole number and that an empty n uses the default. None of the five existing examples uses the third parameter at all. I add one that asks for the last visit within 30 days. I place it before the two GetTimeSpan examples so the file header's remark about "the last two examples" stays true. The header must now say six examples and mention that the third parameter is validated. The inline comment about -1 and the throwing third parameter becomes false and gets rewritten.

The tail comment also needs a short note that invalid time ranges are reported earlier with their own reason. Otherwise it reads as if every failure ends there.

Callers are unaffected in shape. The operator is still constructed with no arguments and registered in the operators table as before. Its name, syntax, category and return behaviour for the two-parameter form do not change.

Tests should pin down the boundaries:
- "1" is accepted.
- "0" and "-1" fail with the "at least 1 day" reason.
- "", "   " and an omitted parameter all reach find with -1.
- " 30 " is accepted as 30.
- "abc" and "7.5" fail with the "not a valid number of days" reason and the quoted value.
- An overflowing value such as "99999999999" fails the same way.
- The added example's command is well-formed and evaluates like the other examples.

@@ -1,12 +1,15 @@
 /*
  * Implements the TimeOfLastVisit tracking function, which gives the time an email address was last
- * recorded on a page, or "Never". The constructor sets help text and five examples. The last two
+ * recorded on a page, or "Never". The constructor sets help text and six examples. The last two
  * examples feed the result into GetTimeSpan against DateNow, so changing the text form affects
- * them. evaluate takes two or three parameters, queries a new Tracking instance in full-match mode
+ * them. evaluate takes two or three parameters; an empty third parameter means the default range,
+ * any other third parameter must be a whole number of days greater than zero or the evaluation
+ * fails with a reason naming the value. It then queries a new Tracking instance in full-match mode
  * and converts the Unix time it returns into a DateTime string.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 internal class Operator_TimeOfLastVisit : Operator
 {
@@ -19,7 +22,7 @@
         name = "TimeOfLastVisit";
         category = "Tracking";
         syntax = "TimeOfLastVisit(s1;s2[;n])";
-        shortdescription = "Returns the time of last visit of recipient with email address s1 on web page with address s2. Returns 'Never' otherwise. Optional parameter n specifies the considered time range in days (default = 60 days).";
+        shortdescription = "Returns the time of last visit of recipient with email address s1 on web page with address s2. Returns 'Never' otherwise. Optional parameter n specifies the considered time range in days (default = 60 days). n must be a whole number greater than zero; an empty n uses the default.";
         longname = name + " Function";
 
         important_notes = "Tracking Database is automatically built, if you send a newsletter with activated 'Track Clicked Links'.\nActivate 'Website Tracking' to collect tracking data for your entire website.";
@@ -45,6 +48,11 @@
         assumption.token = "[Email_Address]";
         assumption.value = "testtracking2@example.com";
         example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Determine when recipient with email address 'testtracking1@example.com' has visited 'http://www.example.com', considering only the last 30 days.";
+        example.command = "Evaluate(TimeOfLastVisit(testtracking1@example.com;http://www.example.com;30))";
         examples.Add(example);
 
         example = new Operator_Example();
@@ -82,11 +90,30 @@
 
             try
             {
-                // -1 marks an omitted range; a non-numeric third parameter throws and ends in the
-                // failure branch.
+                // -1 marks an omitted range and is never taken from the caller. An empty third
+                // parameter means the same as leaving it out; anything else has to be a whole
+                // number of days greater than zero, otherwise the evaluation fails with a reason
+                // that names the value.
                 int considered_time_range_days = -1;
-                if (parameters.Count == 3)
-                    considered_time_range_days = Convert.ToInt32(parameters[2]);
+                if (parameters.Count == 3 && parameters[2].Trim().Length > 0)
+                {
+                    int days;
+                    if (!Int32.TryParse(parameters[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                    {
+                        execution_failed = true;
+                        execution_failed_reason = longname + " failed. Time range '" + parameters[2] + "' is not a valid number of days.";
+                        return true;
+                    }
+
+                    if (days <= 0)
+                    {
+                        execution_failed = true;
+                        execution_failed_reason = longname + " failed. Time range must be at least 1 day, got " + days + ".";
+                        return true;
+                    }
+
+                    considered_time_range_days = days;
+                }
 
                 Tracking tracking = new Tracking();
 
@@ -116,7 +143,8 @@
         }
 
         // Wrong parameter counts and exceptions mark the evaluation failed but still return true;
-        // false comes only from a failed init_evaluate.
+        // false comes only from a failed init_evaluate. An invalid time range is reported above
+        // with its own reason and does not reach this point.
         execution_failed = true;
         execution_failed_reason = longname + " failed.";
         return true;
